Quest definitions keep their conditions, completion requirements, rewards and destroy rules in separate tables, but a table can only be read or trimmed one known type at a time. To find out what a quest holds, or to empty a table, code has to probe every possible type value. Please let callers ask which types each of the four tables contains, in a predictable order by type value, and let them empty any one table in a single call. It must be safe to remove entries while walking the answer. Existing lookups, removals and the file layout stay as they are.

The class comment says that each of the four tables holds at most one entry per type, and that an entry is identified by a ushort type tag. So the type is the whole identity of an entry inside its table. What the class does not offer is a way to get those identities back out. Every public method that returns or removes an entry begins with a type the caller already has in hand.

The remove methods show this plainly. RemoveCondition, RemoveComplete, RemoveReward and RemoveDestroy each take one type and pass it to Remove on their table. The condition lookup is documented as returning null when the quest has no condition of that type. A caller who wants to know what a quest contains therefore has to guess types and read the nulls.

That guessing already happens in the program: the quest logic casts a running number to Quest_Reward_Type and asks GetReward for each one. It works, but it ties the caller to the range of the enum. If someone defines a new reward type past the end of the loop, the loop probably misses it without any sign of trouble.

Emptying a table has the same shape and is a little worse. Without a list of what is there, the only way to drop all conditions is to call RemoveCondition for every value the enum might have. The table itself knows its contents exactly, so both needs are best answered inside this class.

I want two operations per table: one that lists the types present, and one that empties the table. For conditions these are GetConditionTypes and RemoveAllConditions, and the other three regions get the same pair under their own nouns. They belong together because they are the two things one can sensibly do with a table as a whole, and both exist today only as a walk over the enum.

I considered exposing the dictionaries, or their Keys collections, directly. A dictionary would let outside code store an entry under a key that does not match it, which the create-by-type path is there to prevent. A live Keys view is less dangerous, but removing an entry while enumerating it invalidates the enumerator on the usual runtimes. A natural loop over the types that removes some of them would then throw.

Returning a fresh list avoids both problems. The caller can walk it and call RemoveReward on each item, because the list is no longer connected to the table. It also means the answer is a snapshot: a type created afterwards does not show up until the caller asks again. The comments should say so, since it is the one surprise in an otherwise plain method.

I return types and not the entries themselves. A type is enough to reach the entry through the existing lookup, and it is also what the remove methods expect, so one list serves reading and trimming alike. A list of entries would serve only reading, and for removal I would need each entry to report its own type, which I would have to check for all four families.

Order needs a decision. Dictionary enumeration gives no promised order, and in practice it tends to follow insertion with exceptions after removals. Two quests with the same contents could then list them differently. Sorting by enum value gives one answer for one set of types, which suits a display as well as a comparison in a test. It also matches the ascending order that a counting loop over the enum produces today.

The copy and sort are identical for all four tables, so I put them in one private generic helper, GetSortedTypes, and keep each public method to a single line. The parameterless Sort works here because enum values compare by their underlying number. That comparison may box each value, which is nothing for tables this small, but I would not call it every frame. If the game targets a platform with ahead-of-time compilation, sorting a list of enums there is worth one check on a device.

Take a quest whose conditions are stored with type values 7, 2 and 5, in that order. At present a caller learns this only by asking for 0, 1, 2 and so on, getting null for each value that is missing, and it finds 7 only if its loop reaches that far. With the new method, GetConditionTypes returns 2, 5, 7 in one call. If the caller then removes 5 during its walk, the walk still goes on to 7, and a second call returns 2, 7.

Now empty that same table. Today it takes a RemoveCondition call for at least 2, 5 and 7, and a caller that does not know the contents has to issue one for every possible value. RemoveAllConditions clears it once, after which GetConditionTypes returns an empty list, never null. Calling it on a table that is already empty does nothing. Completion requirements, rewards and destroy rules are not touched by it, because each method clears only its own dictionary.

Nothing existing changes meaning. The single-type removals keep their bodies, and I add no new state, so there is nothing that could drift from the tables. The stored record is not involved either: neither operation reads or writes a stream. An emptied table is simply one with no entries, which the count-first layout described in the class comment should represent as a count of zero. That comment gets one more sentence, so that its summary of what the class offers stays complete.

A test should create several conditions in descending type order and expect the ascending list back. It should remove entries while iterating over the result and expect no exception, then expect the list obtained earlier to keep its length. It should empty one table and confirm that the other three still list their types. The same few checks are worth repeating for each table, because the likeliest mistake in four parallel methods is one that points at a neighbour's dictionary.

@@ -5,7 +5,8 @@
  * count followed by each entry's ushort type tag and payload, then the guide block only when the
  * base info's quest type is Guide. Each table holds at most one entry per type, built by the
  * matching static Create factory from its tag. Query helpers pull item IDs, functions, locations
- * and display text out of specific entries.
+ * and display text out of specific entries. Each table can also be handled as a whole: its types
+ * can be listed in ascending order, and it can be emptied in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,21 @@
             }
         }
 
+        #region Table
+        /// <summary>
+        /// Copies the types present in one table into a new list, sorted by enum value, so the
+        /// result does not depend on the order in which entries were loaded or created. The list is
+        /// detached from the table: later changes to the table do not reach it.
+        /// </summary>
+        private static List<TType> GetSortedTypes<TType, TEntry>(Dictionary<TType, TEntry> table)
+        {
+            List<TType> types = new List<TType>(table.Keys);
+            // Enum values compare by their underlying number.
+            types.Sort();
+            return types;
+        }
+        #endregion
+
         #region Condition
         /// <summary>
         /// Returns null when the quest has no condition of that type.
@@ -201,6 +217,22 @@
         {
             m_Condition.Remove(type);
         }
+        /// <summary>
+        /// Lists the types of all conditions of this quest in ascending order; empty, never null,
+        /// when there are none. The list is a snapshot, so conditions may be removed while walking
+        /// it.
+        /// </summary>
+        public List<Quest_Condition_Type> GetConditionTypes()
+        {
+            return GetSortedTypes(m_Condition);
+        }
+        /// <summary>
+        /// Empties the condition table only; the other tables and the guide are left alone.
+        /// </summary>
+        public void RemoveAllConditions()
+        {
+            m_Condition.Clear();
+        }
         #endregion
 
         #region Complete
@@ -240,6 +272,24 @@
         {
             m_Complete.Remove(type);
         }
+
+        /// <summary>
+        /// Lists the types of all completion requirements of this quest in ascending order; empty,
+        /// never null, when there are none. The list is a snapshot, so requirements may be removed
+        /// while walking it.
+        /// </summary>
+        public List<Quest_Complete_Type> GetCompleteTypes()
+        {
+            return GetSortedTypes(m_Complete);
+        }
+
+        /// <summary>
+        /// Empties the completion table only; the other tables and the guide are left alone.
+        /// </summary>
+        public void RemoveAllCompletes()
+        {
+            m_Complete.Clear();
+        }
         #endregion
 
         #region Reward
@@ -263,6 +313,22 @@
         {
             m_Reward.Remove(type);
         }
+        /// <summary>
+        /// Lists the types of all rewards of this quest in ascending order, with no type filtered
+        /// out; empty, never null, when there are none. The list is a snapshot, so rewards may be
+        /// removed while walking it.
+        /// </summary>
+        public List<Quest_Reward_Type> GetRewardTypes()
+        {
+            return GetSortedTypes(m_Reward);
+        }
+        /// <summary>
+        /// Empties the reward table only; the other tables and the guide are left alone.
+        /// </summary>
+        public void RemoveAllRewards()
+        {
+            m_Reward.Clear();
+        }
         #endregion
 
         #region Destroy
@@ -285,6 +351,22 @@
         public void RemoveDestroy(Quest_Destroy_Type type)
         {
             m_Destroy.Remove(type);
+        }
+        /// <summary>
+        /// Lists the types of all destroy rules of this quest in ascending order; empty, never
+        /// null, when there are none. The list is a snapshot, so rules may be removed while walking
+        /// it.
+        /// </summary>
+        public List<Quest_Destroy_Type> GetDestroyTypes()
+        {
+            return GetSortedTypes(m_Destroy);
+        }
+        /// <summary>
+        /// Empties the destroy table only; the other tables and the guide are left alone.
+        /// </summary>
+        public void RemoveAllDestroys()
+        {
+            m_Destroy.Clear();
         }
         #endregion
 
